Target picking follows different rules depending on how the target is chosen. The automatic pick near the crosshair can settle on a stealthed enemy. Next-target can jump to an enemy far off to one side, drops the lock when nobody else is in the cone, and judges the new lock by the old target's position.

Both picks should consider the same enemies: visible and within the lock angle on either side. Cycling should follow the same left-right order for any number of enemies and keep the current target when there is no candidate. Requesting a lock without a present target should leave aiming unlocked. Direct crosshair hits stay as they are.

There are two ways to get a target without hitting it directly: FindBestTarget, which runs while nothing is locked, and FindNextTarget, which moves an existing lock along. Each one walks the player list and decides for itself who qualifies. The two decisions have drifted apart, and most of the odd behaviour follows from that.

FindBestTarget skips me and my teammates and takes the absolute angle, but never looks at stealth. FindNextTarget checks that StealthDuration is zero, but compares the angle with the threshold without taking its absolute value. AngleBetweenVectors probably returns a signed angle, because the sort in the same method relies on an order that its own comment illustrates with 4, 1 and -2, and the other readers wrap the call in Mathf.Abs. Under that reading, everyone on the negative side passes the cone test, however far round they are.

Here is a concrete case, using the default threshold of 5. I am locked on an enemy at 1 degree and another enemy stands at -60. Today both satisfy the comparison, so the list holds two players and the two-player branch returns whichever is not current: the one at -60. With an absolute angle only the enemy at 1 degree qualifies, the step wraps back to it, and the lock stays where the player is looking.

The stealth gap is the mirror image. Suppose a stealthed enemy sits at 2 degrees and a visible one at 4. FindBestTarget returns the stealthed one, since 2 is smaller. On the following tick Update treats a stealthed target as absent and clears the lock flag, so this pick can never be held, and it hides the visible enemy the player could have used. With stealth excluded from the pick, the enemy at 4 degrees is returned instead.

The next problem is in Update itself. targetPlayer is resolved before cycling, and the cycling branch changes only _aimingTarget. The lock check that follows still builds its vector from targetPlayer, meaning the enemy just left. The comment there says that a 40 degree angle at 50 units loses the lock. So if the old target is 40 degrees off at 50 units and the player cycles to an enemy 2 degrees off, the freshly chosen lock is dropped because of the old one's angle. Resolving targetPlayer again right after the step makes the check measure 2 degrees, which is the question it is meant to answer.

Finally, an empty candidate list makes FindNextTarget return 0, which means no target, and the IsTargetLocked getter then clears the lock. That punishes a harmless button press. The same comment shows that at 20 units a 40 degree angle keeps the lock, so it is quite normal to hold a target outside the narrow picking cone. With nobody inside that cone, returning the current target leaves the lock alone, and the ordinary angle check still decides whether it survives.

I could patch each of these on its own: add Mathf.Abs in one method and a stealth test in the other. That fixes today's symptoms but leaves two definitions of a candidate ready to diverge again. I prefer a single collecting step, CollectCandidates, that applies the team, stealth and angle tests once and records for each enemy the absolute view angle and the signed horizontal angle. The automatic pick then only has to find the smallest view angle, and the cycle only has to order by the horizontal one. The absolute measurement moves into a small helper that the lock check uses too, so forgetting the sign is no longer something each caller can do.

With the candidates in one shape, the special cases for one and two players in FindNextTarget stop earning their keep. Sorting by horizontal angle, largest first, and stepping one past the current index already gives the sole candidate when there is one and the other when there are two and one is current. The only result that differs is two candidates with neither of them current: today that yields the first in player-list order, and it becomes the first in sideways order, as three or more already behave. I think that is an improvement, because the button then has one predictable meaning.

The step for three or more keeps its documented behaviour. Angles of 4, 1 and -2 with the current target at 1 still give -2, and from -2 the index runs past the end and returns to 4. A current target outside the cone is not found, so the index starts at -1 and the step lands on the first candidate. I add InstanceId as a tie-break for equal horizontal angles, because List.Sort is not stable and two enemies lined up one above the other could otherwise swap places between presses.

The automatic pick keeps its own details as well. The strict comparison means the first of two equally close enemies still wins, the threshold is still exclusive, and 0 is still the answer when nobody qualifies. Enemies at 3 and 4 degrees still give the one at 3, and one at 6 is still ignored.

The IsTargetLocked setter deserves attention because it is part of the same state. It tests for a missing target, writes false, and then overwrites that with value regardless, so the test has no effect. A request to lock with no target is stored as true and only hidden when the getter next runs. Making the stored value depend on the target being present gives the test its evident purpose. Clearing the lock works as before, and so does setting it with a target that is in the player list.

I deliberately leave the direct crosshair hit alone. It comes from a ray along the view and not from an angle, and whether a stealthed enemy should be selectable by pointing straight at it is a separate design decision. I would rather state the distinction in the comment there than change it in passing. For stealth, I use the test Update already applies, a duration above zero, for both picks, so an enemy cannot be pickable under one reading and absent under the other.

The automatic pick runs whenever aiming is unlocked and the crosshair ray hits no known player, so I keep the candidate list as a field and clear it on each call. Its contents are only good until the next collection, which is fine because each pick finishes with the list before returning, but it is worth stating next to the method. Nothing outside has to follow: the service keeps calling Update with the local player tick and the factory binding creates the object as it does now.

Tests should pin the selection through Update and AimingTarget. I would cover a stealthed enemy closer to the crosshair than a visible one, an enemy far out on each side during cycling, and a full round through three enemies back to the start. Two more matter: pressing next with an empty cone must keep both target and lock, and cycling away from a target that is too far off must leave the new one locked. A last case sets IsTargetLocked to true with no target and expects it to read false. The sign convention of AngleBetweenVectors still has to be checked, though the absolute test gives the right cone either way.

@@ -4,9 +4,11 @@
  * targets, and latches the input plus itself into that tick's sampler. Angle thresholds and the
  * melee distance are read from design config once, at construction. Update is driven by
  * PlayerInputService with the local player tick. AutoFireOverride, IsOutOfRange and IsTargetLocked
- * are computed from current game state each time they are read.
+ * are computed from current game state each time they are read. Automatic and next-target picks
+ * share one candidate rule, in CollectCandidates. A direct crosshair hit does not go through it.
  */
 using System;
+using System.Collections.Generic;
 using FullMetalMonsters.Configs;
 using FullMetalMonsters.Core;
 using FullMetalMonsters.Core.Network;
@@ -42,6 +44,11 @@
         /// </summary>
         private byte _aimingTarget;
 
+        /// <summary>
+        /// Reused by CollectCandidates, so picking a target every tick allocates no new list.
+        /// </summary>
+        private readonly List<TargetCandidate> _candidates = new List<TargetCandidate>();
+
         private bool _targetLocked;
 
         public Vector3 AimingPosition { get; private set; }
@@ -114,15 +121,14 @@
                 if (!_targetLocked) return false;
                 // The getter clears a lock whose target has left the player list, so callers never
                 // see a lock on a vanished target.
-                if (_aimingTarget == 0 || _gameState.Players.Find(pl => pl.InstanceId == _aimingTarget) == null)
+                if (FindPlayer(_aimingTarget) == null)
                     _targetLocked = false;
                 return _targetLocked;
             }
             set
             {
-                if (_aimingTarget == 0 || _gameState.Players.Find(pl => pl.InstanceId == _aimingTarget) == null)
-                    _targetLocked = false;
-                _targetLocked = value;
+                // A lock needs a present target. Asking for one without it leaves aiming unlocked.
+                _targetLocked = value && FindPlayer(_aimingTarget) != null;
             }
         }
 
@@ -170,11 +176,10 @@
                 return;
             }
 
-            Player targetPlayer =
-                _aimingTarget == 0 ? null : _gameState.Players.Find(pl => pl.InstanceId == _aimingTarget);
+            Player targetPlayer = FindPlayer(_aimingTarget);
 
             // Stealthed targets count as absent, which drops the lock on the next line.
-            if (targetPlayer != null && targetPlayer.HpData.StealthDuration > 0) targetPlayer = null;
+            if (targetPlayer != null && IsStealthed(targetPlayer)) targetPlayer = null;
 
             if (targetPlayer == null) IsTargetLocked = false;
 
@@ -188,14 +193,15 @@
             if (IsTargetLocked && _input.Buttons.HasFlag(InputData.ButtonsEnum.NextTarget))
             {
                 _aimingTarget = FindNextTarget(me);
+                // The lock check below must judge the new target, not the one just left.
+                targetPlayer = FindPlayer(_aimingTarget);
             }
 
             if (IsTargetLocked)
             {
                 AimingPosition = Vector3.zero;
                 Vector3 point = targetPlayer.AimPoint - me.AimPoint;
-                float angle = Mathf.Abs(Utils.AngleBetweenVectors(point,
-                    _input.ViewDirection * Vector3.forward));
+                float angle = ViewAngleTo(point);
                 
                 // Example: at 20 units (400 < 900), a 40 degree angle keeps the lock. At 50 units
                 // the same angle loses it. At exactly the melee distance neither branch applies,
@@ -211,7 +217,8 @@
 
             // Unlocked aiming casts a ray from the camera along the view. A hit on a known player
             // becomes the aimed target. Otherwise the best target near the crosshair is stored but
-            // not marked aimed.
+            // not marked aimed. No stealth check is made here on a direct hit, while the pick near
+            // the crosshair skips stealthed enemies.
             if (!IsTargetLocked)
             {
                 byte newTarget = 0;
@@ -247,24 +254,19 @@
         }
 
         /// <summary>
-        /// Skips self and teammates and picks the smallest absolute angle below the lock threshold.
-        /// With the default 5, enemies at 3 and 4 give the one at 3, and an enemy at 6 is ignored.
-        /// Returns 0 when none qualify.
+        /// Picks the candidate with the smallest view angle. With the default 5, enemies at 3 and 4
+        /// give the one at 3, and an enemy at 6 is ignored. Returns 0 when none qualify.
         /// </summary>
         private byte FindBestTarget(Player me)
         {
             Player candidate = null;
             var angle = float.MaxValue;
-            foreach (Player player in _gameState.Players)
-            {
-                if (player == me || player.TeamId == me.TeamId)
-                    continue;
-                float angleCandidate = Mathf.Abs(Utils.AngleBetweenVectors(player.AimPoint - me.AimPoint,
-                    _input.ViewDirection * Vector3.forward));
-                if (angleCandidate < _maxAngleToLockTarget && angleCandidate < angle)
-                {
-                    candidate = player;
-                    angle = angleCandidate;
+            foreach (TargetCandidate entry in CollectCandidates(me))
+            {
+                if (entry.ViewAngle < angle)
+                {
+                    candidate = entry.Player;
+                    angle = entry.ViewAngle;
                 }
             }
 
@@ -275,57 +277,95 @@
         }
 
         /// <summary>
-        /// Candidates are non-stealthed enemies within the lock angle. None gives 0, one gives
-        /// itself, and two give whichever is not current, or the first if neither is.
+        /// Steps through the candidates by horizontal angle, largest first, wrapping around.
+        /// Example: angles 4, 1 and -2 with the current target at 1 give -2, and from -2 it wraps
+        /// to 4. With no candidate the current target is returned, so the lock stays on it.
         /// </summary>
         private byte FindNextTarget(Player me)
         {
-            var players = _gameState.Players.FindAll(en =>
-            {
-                var tempAngle = Utils.AngleBetweenVectors(en.AimPoint - me.AimPoint,
-                    _input.ViewDirection * Vector3.forward);
-                return en.TeamId != me.TeamId && tempAngle < _maxAngleToLockTarget &&
-                       en.HpData.StealthDuration == 0;
-            });
-            if (players.Count == 0)
-            {
-                return 0;
-            }
-
-            if (players.Count == 1)
-            {
-                return players[0].InstanceId;
-            }
-
-            if (players.Count == 2)
-            {
-                return players.Find(el => el.InstanceId != _aimingTarget).InstanceId;
-            }
-
-            // With three or more candidates, they are sorted by horizontal angle, largest first,
-            // and the method steps to the one after the current target, wrapping around. Example:
-            // angles 4, 1 and -2 with the current target at 1 give -2, and from -2 it wraps to 4.
+            List<TargetCandidate> candidates = CollectCandidates(me);
+            if (candidates.Count == 0)
+            {
+                return _aimingTarget;
+            }
+
+            candidates.Sort(CompareForCycle);
+
             // A current target not in the list gives index -1 + 1 = 0, the first.
-            players.Sort((a, b) =>
-            {
-                Vector3 aCompared = a.AimPoint - me.AimPoint;
-                aCompared.y = 0;
-                Vector3 bCompared = b.AimPoint - me.AimPoint;
-                bCompared.y = 0;
-                Vector3 baseDir = _input.ViewDirection * Vector3.forward;
-                baseDir.y = 0;
-                float aAngle = Utils.AngleBetweenVectors(aCompared, baseDir);
-                float bAngle = Utils.AngleBetweenVectors(bCompared, baseDir);
-                
-                    return bAngle.CompareTo(aAngle);
-            });
-
-            var currentTargetPos = players.FindIndex(el => el.InstanceId == _aimingTarget);
+            var currentTargetPos = candidates.FindIndex(el => el.Player.InstanceId == _aimingTarget);
             var nextTarget = currentTargetPos + 1;
-            if (nextTarget >= players.Count)
+            if (nextTarget >= candidates.Count)
                 nextTarget = 0;
 
-            return players[nextTarget].InstanceId;
+            return candidates[nextTarget].Player.InstanceId;
+        }
+
+        /// <summary>
+        /// The one rule for who can be picked without a direct crosshair hit: a non-stealthed enemy
+        /// whose view angle, on either side, is below the lock threshold. The returned list is
+        /// valid until the next call.
+        /// </summary>
+        private List<TargetCandidate> CollectCandidates(Player me)
+        {
+            _candidates.Clear();
+
+            Vector3 flatView = _input.ViewDirection * Vector3.forward;
+            flatView.y = 0;
+            foreach (Player player in _gameState.Players)
+            {
+                if (player == me || player.TeamId == me.TeamId || IsStealthed(player))
+                    continue;
+
+                Vector3 direction = player.AimPoint - me.AimPoint;
+                float viewAngle = ViewAngleTo(direction);
+                if (viewAngle < _maxAngleToLockTarget)
+                {
+                    direction.y = 0;
+                    _candidates.Add(new TargetCandidate
+                    {
+                        Player = player,
+                        ViewAngle = viewAngle,
+                        SideAngle = Utils.AngleBetweenVectors(direction, flatView)
+                    });
+                }
+            }
+
+            return _candidates;
+        }
+
+        /// <summary>
+        /// Equal horizontal angles fall back to InstanceId, because List.Sort is not stable.
+        /// </summary>
+        private static int CompareForCycle(TargetCandidate a, TargetCandidate b)
+        {
+            int bySide = b.SideAngle.CompareTo(a.SideAngle);
+            return bySide != 0 ? bySide : a.Player.InstanceId.CompareTo(b.Player.InstanceId);
+        }
+
+        private float ViewAngleTo(Vector3 direction)
+        {
+            return Mathf.Abs(Utils.AngleBetweenVectors(direction, _input.ViewDirection * Vector3.forward));
+        }
+
+        private Player FindPlayer(byte instanceId)
+        {
+            return instanceId == 0 ? null : _gameState.Players.Find(pl => pl.InstanceId == instanceId);
+        }
+
+        private static bool IsStealthed(Player player)
+        {
+            return player.HpData.StealthDuration > 0;
+        }
+
+        /// <summary>
+        /// ViewAngle is absolute and measured to the aim point. SideAngle is horizontal only and
+        /// keeps its sign, which gives the cycling order.
+        /// </summary>
+        private struct TargetCandidate
+        {
+            public Player Player;
+            public float ViewAngle;
+            public float SideAngle;
         }
 
         #region Zenject.Factory
